The random pick methods read their source several times over. A lazy sequence is run again for counting and again for each pick, so its side effects repeat, and a sequence that yields different items each time can return picks that never belonged together. Unique picks also retry at random until they hit an unused position, which gets slow when nearly the whole source is requested. Each call should run its source at most once, and unique picks should take a predictable number of random draws. Odds, result lengths and empty-source results stay; seeded unique picks smaller than the source may differ.

The weakness shared by all three random methods is that they treat an IEnumerable as if it were a collection already in memory. Each begins with Count(), then goes back to the same source for the elements. For a list or an array that is harmless. For a yield iterator or a LINQ query, every visit runs the producing code again, and nothing in the signatures warns the caller about that.

The single-exclusion GetRandomElement admits it in its own comment: the source is enumerated twice, once by Count and once by the loop. The params form does the same when there are exclusions, and with none it counts and then calls ElementAt, which walks the sequence a second time unless the source is an IList. GetRandomElements is the worst case, because its cost multiplies with the number of picks.

Take a yield iterator over four items and a request for two unique picks that land on indices 3 and 1. Today Count produces four items, ElementAt(3) produces four more and ElementAt(1) two more, so the iterator's body yields ten items for a source of four. If producing an item creates an object, ten objects come into being. Under the new lines the four items are produced once, into a list, and both picks come out of those four.

Repeated runs can also make the answer wrong, not just slow. If the iterator yields fresh or varying values, index 3 of one run and index 1 of another have no relation, so the promise of unique picks only holds for positions, never for the items returned. If a later run is shorter than the one that was counted, ElementAt can throw. Both problems share one cause: the size comes from one run and the elements from another.

The second weakness is the rejection loop on the generic path. It draws an index from the whole range and throws it away if pickedIndices already contains it. It does end, since a request below the source size always leaves free indices, but how soon is a matter of luck. With 999 picks out of 1000, only two indices are free when the last slot is filled, so that slot alone expects about 500 draws, and each draw scans pickedIndices.

For the repeated enumeration I want one rule in one place: a small private helper, AsIndexable, that returns the source itself when it is already an IList<T> and otherwise copies it with ToList. Lists and arrays therefore still go uncopied into single picks. Calling ToList unconditionally would be simpler, but it would make a single pick from a large list pay for a full copy, which the present no-exclusion branch avoids through ElementAt.

For a single pick I also consider reservoir sampling, which needs no buffer at all. It takes a random draw per element, though, so it would change which element a seeded run returns and how far it advances Unity's random state. Filtering into possibleElements and making one Range call keeps the single-pick results as they are for a given seed and a stable source. The common ending, default for an empty pool or one indexed draw, moves into PickOne so that both overloads and the duplicate picks share it.

For unique picks the method already contains the better algorithm. When the request meets or exceeds the source size, it shuffles an array slot by slot with a Fisher-Yates step. Stopping that shuffle after the requested number of slots gives a uniform ordered sample without repeats, at exactly one draw per pick. So the exclusive branch can serve every unique request, bounded by the smaller of the request and the source length, and the index bookkeeping with its -1 markers has no further purpose.

As an example, take A, B, C, D, E and a request for two. If today's draws are 3, 3 and 0, the second is rejected and the result is D, A after three draws. With the shuffle, a first offset of 3 swaps slot 0 with slot 3, leaving D, B, C, A, E; a second offset of 0 keeps B in slot 1, and the result is D, B after exactly two draws. The particular picks differ, yet every ordered pair remains equally likely. This is the one visible change for code that seeds Unity's generator, so the task states it openly.

When the request is at least the source size, the loop covers every slot just as it does now, so the draws and the shuffled result match the present ones for a given seed. The result is still shorter than requested in that case, and the comment explaining it stays with the branch. Duplicate picks still make one draw each over the full range, so those also keep their seeded results for a stable source.

The shuffle must never run on the caller's own list. AsIndexable can return exactly that object, so the exclusive branch takes its own array with ToArray first. Afterwards Array.Resize trims it to the picks, and it does nothing when the lengths already agree. The price is that a small unique request from a big list now copies the whole list, where today only the index array and the result are allocated. I accept that for a predictable draw count, and the summary should say so in place of its vaguer advice about small sources.

The order of checks matters for the edges. A null source makes Count throw ArgumentNullException today, and ToList throws the same exception type, so I materialise the source before anything else, including ahead of the test for a non-positive request. An empty source, a zero request or a negative one still gives an empty array. I also leave the result array for duplicates allocated only after the exclusive branch has returned, so an oversized unique request such as int.MaxValue does not try to reserve that much memory.

Uniqueness continues to refer to positions. A source that holds the same value twice may still yield that value twice in a unique request, exactly as the index check allows today. Exclusions likewise keep their equality rules: the single form compares with Equals, the params form with LINQ Contains, and all matching occurrences drop out. An empty source in the params form no longer needs its own early return, because PickOne yields default for it with or without exclusions.

A test should count how many items a yield iterator produces and expect precisely the source length from each method, whatever the number of picks. It should also check that unique requests below, at and above the source size return distinct positions with the right length, that a list passed in keeps its order, and that empty sources and non-positive requests give default or an empty array. A seeded comparison is useful for single picks, duplicate picks and full shuffles, but should not pin the old sequence for smaller unique requests.

@@ -33,7 +33,8 @@
 
 
         /// <summary>
-        /// Returns a random element from the specified IEnumerable container, with a specified element to be excluded from the selection pool.
+        /// Returns a random element from the specified IEnumerable container, with a specified element to be excluded from the selection pool.<br/>
+        /// The source is enumerated at most once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="thisCollection"></param>
@@ -42,12 +43,12 @@
         public static T GetRandomElement<T>(this IEnumerable<T> thisCollection, T excludedElement)
         {
 
-            // The source is enumerated twice, once by Count and once by the loop below.
-            var count = thisCollection.Count();
-
-            var possibleElements = new List<T>(count);
-
-            foreach (var item in thisCollection)
+            // A lazy source runs only here. The loop below reads the copy.
+            var sourceElements = AsIndexable(thisCollection);
+
+            var possibleElements = new List<T>(sourceElements.Count);
+
+            foreach (var item in sourceElements)
             {
                 // object.Equals handles null on either side. Every occurrence equal to
                 // excludedElement is dropped, not just the first.
@@ -58,23 +59,14 @@
             }
 
             // An empty source, or one where every element is excluded, yields default(T).
-            if(possibleElements.Count == 0)
-            {
-                return default;
-            }
-
-
-            // Unity's integer Random.Range excludes its max, so the index runs from 0 to Count -
-            // 1.
-            var random = UnityEngine.Random.Range(0, possibleElements.Count);
-
-            return possibleElements[random];
+            return PickOne(possibleElements);
 
 
         } //GetRandomElement
 
         /// <summary>
-        /// Returns a random element from the specified IEnumerable container, with a array of specified elements to be excluded from the selection pool.
+        /// Returns a random element from the specified IEnumerable container, with a array of specified elements to be excluded from the selection pool.<br/>
+        /// The source is enumerated at most once.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="thisCollection"></param>
@@ -85,23 +77,17 @@
 
             // A call with exactly one T argument binds to the single-exclusion overload rather
             // than this params form.
-            var count = thisCollection.Count();
-
-            if(count == 0)
-            {
-                return default;
-            }
+            var sourceElements = AsIndexable(thisCollection);
 
             if (excludedElements == null || excludedElements.Length == 0)
             {
-                // With no exclusions the pick is made directly. ElementAt walks the sequence
-                // unless the source is an IList.
-                return thisCollection.ElementAt(Random.Range(0, count));
-            }
-
-            var possibleElements = new List<T>(count);
-
-            foreach (var item in thisCollection)
+                // With no exclusions the pick is made directly, without building a second list.
+                return PickOne(sourceElements);
+            }
+
+            var possibleElements = new List<T>(sourceElements.Count);
+
+            foreach (var item in sourceElements)
             {
                 // LINQ Contains uses default equality and scans excludedElements once for each
                 // item.
@@ -113,20 +99,13 @@
                 }
             }
 
-            if (possibleElements.Count == 0)
-            {
-                return default;
-            }
-
-            var randomIndex = Random.Range(0, possibleElements.Count);
-
-            return possibleElements[randomIndex];
+            return PickOne(possibleElements);
 
         } //GetRandomElement
 
         /// <summary>
         /// Returns a array of random elements from the specified IEnumerable container, with options to pick duplicate or unique elements.<br/>
-        /// Suggested use for small IEnumerables.
+        /// The source is enumerated at most once. Unique picks copy the whole source, however few are requested.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="thisCollection"></param>
@@ -136,32 +115,29 @@
         public static T[] GetRandomElements<T>(this IEnumerable<T> thisCollection, int requestedElementsCount, bool exclusivePicksOnly = true)
         {
 
-            var collectionCount = thisCollection.Count();
-
-            if (collectionCount == 0 || requestedElementsCount <= 0)
+            // A lazy source runs only here. Every pick below reads these elements.
+            var sourceElements = AsIndexable(thisCollection);
+
+            if (sourceElements.Count == 0 || requestedElementsCount <= 0)
             {
                 return new T[0];
             }
 
 
             //Exclusive only elements approach
-            if (exclusivePicksOnly && requestedElementsCount >= collectionCount)
-            {
-
-                // When unique picks are requested and the count meets or exceeds the source size,
-                // the whole source is returned shuffled. The result can therefore be shorter than
+            if (exclusivePicksOnly)
+            {
+
+                // The shuffle needs its own array, because sourceElements can be the caller's list.
+                var elements = sourceElements.ToArray();
+
+                // When the requested count meets or exceeds the source size, the whole source is
+                // returned shuffled. The result can therefore be shorter than
                 // requestedElementsCount.
-                var elements = new T[collectionCount];
-
-
-                int index = 0;
-
-                foreach(var item in thisCollection)
-                {
-                    elements[index++] = item;
-                }
-
-                for (int i = 0; i < elements.Length; i++)
+                var picksCount = Mathf.Min(requestedElementsCount, elements.Length);
+
+                // Only the slots that are returned need shuffling, at one random draw each.
+                for (int i = 0; i < picksCount; i++)
                 {
 
                     // Fisher-Yates step: slot i swaps with an index from i to Length - 1. For
@@ -173,6 +149,10 @@
 
 
 
+                // The picks sit in the first picksCount slots. Resize does nothing when that is
+                // the whole array.
+                System.Array.Resize(ref elements, picksCount);
+
                 return elements;
 
             }
@@ -182,57 +162,52 @@
 
 
             //Duplicate elements approach
-            if (!exclusivePicksOnly)
-            {
-
-                for (int i = 0; i < elementsArray.Length; i++)
-                {
-
-                    // This resolves to the params GetRandomElement with no exclusions, so each
-                    // pick is independent and may repeat.
-                    elementsArray[i] = thisCollection.GetRandomElement();
-
-                }
-
-                return elementsArray;
-            }
-
-
-
-            //Generic path
-            var pickedIndices = new int[requestedElementsCount];
-
-            for (int i = 0; i < pickedIndices.Length; i++)
-            {
-                // -1 marks an empty slot. No real index equals it, so the Contains check below
-                // matches only indices already taken.
-                pickedIndices[i] = -1;
-            }
-
-            int j = 0;
-            // This rejection loop always ends, because the path is reached only when
-            // requestedElementsCount is below collectionCount, so unused indices always remain.
-            while (j < elementsArray.Length)
-            {
-                var randomIndex = Random.Range(0, collectionCount);
-
-                if (!pickedIndices.Contains(randomIndex))
-                {
-
-                    pickedIndices[j] = randomIndex;
-
-                    // ElementAt walks the source once per pick, which is why this path suits small
-                    // collections.
-                    elementsArray[j] = thisCollection.ElementAt(randomIndex);
-
-                    j++;
-                }
-
+            for (int i = 0; i < elementsArray.Length; i++)
+            {
+                // Each pick is independent and may repeat.
+                elementsArray[i] = PickOne(sourceElements);
             }
 
             return elementsArray;
 
         } //GetRandomElements
+
+
+        /// <summary>
+        /// Returns the container itself when it can be read by index, otherwise a copy made in a single enumeration.<br/>
+        /// The result can be the caller's own collection, so it must not be modified.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="collection"></param>
+        /// <returns></returns>
+        private static IList<T> AsIndexable<T>(IEnumerable<T> collection)
+        {
+
+            // A null source ends up in ToList, which throws ArgumentNullException.
+            return collection as IList<T> ?? collection.ToList();
+
+        } //AsIndexable
+
+
+        /// <summary>
+        /// Returns a random element from the specified list, or default(T) when the list is empty.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="elements"></param>
+        /// <returns></returns>
+        private static T PickOne<T>(IList<T> elements)
+        {
+
+            if (elements.Count == 0)
+            {
+                return default;
+            }
+
+            // Unity's integer Random.Range excludes its max, so the index runs from 0 to Count -
+            // 1.
+            return elements[Random.Range(0, elements.Count)];
+
+        } //PickOne
 
 
     } //IEnumerableExtensions
